A GVA02 model always expects the two non-unique indexes, though they enforce nothing about the data. Someone checking a database that deliberately lacks them needs a way to ask for the table without those two, keeping the unique ones. Plain construction must give what it gives today.

The only way to build GVA02 today is the constructor without arguments, and it adds IX_0 and IX_1 unconditionally. Both are declared with IsUnique = false, so they constrain no row; they only make lookups by client and document, or by VTO_DOC, faster. IX_2 and PK_GVA02 are different: they state that N_INTERNO and ID_GVA02 each identify one row. Code that compares this model with a real database probably treats all four alike, so a database that drops the two lookup indexes on purpose probably looks faulty.

I want the choice made at construction, through a second constructor taking a bool, with the existing one passing true to it. An optional parameter on the single constructor would read shorter, but then no parameterless constructor would exist in the class, and anything that creates tables by reflection or through a new() constraint would break. Having callers remove entries from Indexes afterwards would also work, but it spreads the names IX_0 and IX_1 outside the table that owns them.

The line I draw is uniqueness. IX_2 is not the primary key either, yet leaving it out would lose a rule about the data, so it stays in both forms. With new GVA02(), the constructor adds IX_0, IX_1, IX_2 and PK_GVA02 today, and it still adds those four in that order afterwards. With new GVA02(false), which does not compile at present, it adds only IX_2 and PK_GVA02. Passing true equals the plain form. The columns do not depend on the argument.

The opening comment describes the two non-unique indexes as always there, so it has to say that they can be left out. A test should pin down the index names and their order for the plain form and for true, and check that false leaves exactly IX_2 and PK_GVA02, both unique. It should also compare the column names between the two forms, so that the option never starts to affect more than indexes.

@@ -2,7 +2,8 @@
  * Declares the GVA02 table with eighteen columns and four indexes. Only ID_GVA02 and N_INTERNO are
  * required, and both are unique: ID_GVA02 as primary key, N_INTERNO through IX_2, so either one
  * finds a single row. The other two indexes are non-unique, so many rows may share a client,
- * document type and number, or due date.
+ * document type and number, or due date. Those two are included by default, but can be left out
+ * through the constructor argument, which leaves only the two unique indexes.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,13 @@
 {
     public class GVA02 : ModelTable
     {
-        public GVA02() : base("GVA02")
+        public GVA02() : this(true)
+        {
+        }
+
+        // Pass false to leave out IX_0 and IX_1, which only speed up lookups. The unique indexes
+        // are always declared, because they state rules about the data.
+        public GVA02(bool includeLookupIndexes) : base("GVA02")
         {
             // Unlike the GRUPO tables, this constructor adds through the inherited Columns and
             // Indexes members without the base prefix; since the class declares no members of its
@@ -39,8 +46,12 @@
             // IX_0 lists COD_CLIENT, T_COMP, N_COMP, VTO_DOC in that order; because it is not
             // unique, the same client and document with the same due date may appear in several
             // rows.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_CLIENT", "T_COMP", "N_COMP", "VTO_DOC" } });
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "VTO_DOC" } });
+            if (includeLookupIndexes)
+            {
+                Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_CLIENT", "T_COMP", "N_COMP", "VTO_DOC" } });
+                Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "VTO_DOC" } });
+            }
+
             Indexes.Add(new ModelIndex("IX_2") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "N_INTERNO" } });
             Indexes.Add(new ModelIndex("PK_GVA02") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_GVA02" } });
         }
